When the edge download cache is pruned, files that were downloaded but are not yet backed up are silently dropped from each delete batch. The logs then only show "considered" and "deleted" totals, so a gap between them could mean files were protected on purpose or that deletes failed, and nobody can tell which. Operators need the logs to show, per batch and for the whole run, how many files were kept because their backup is still pending and how many simply failed to delete. Nothing about which files get deleted should change.

The edge download cache prune walks every file under the EdgeDownloadCache folder and puts any file older than the two-hour cutoff into itemsPruneList, counting it in totalIdentifiedCount. Once the list reaches 1000 entries, and again for the final partial batch, it calls RemoveExcludedItemsFromDownloadCachePruneList repeatedly until no full page remains. That call removes every path still waiting for backup, using itemsPruneList.RemoveAll. Whatever is left goes to CVFile.DeleteFileList, and the result is added to totalDeletedCount.

The weakness is in what the logs can tell you afterwards. The per-batch line "Total deleted count [x] for input [y]" reports itemsPruneList.Count after the exclusion pass, so the size of the batch before exclusion never appears. The final summary prints totalIdentifiedCount next to totalDeletedCount. Any difference between the two folds two very different causes together: files deliberately kept because they are not backed up yet, and files the delete could not remove. The helper also throws away the value RemoveAll returns, so the number of excluded paths is never known anywhere. Its only log line gives the page size and lastResultId, and says nothing about how many rows actually matched prune candidates.

I want the exclusion count to travel back to the caller. The helper already works through ref parameters for the list and the paging cursor, so a ref int excludedCount fits its style. The method is private, so no outside caller is affected. Inside it I keep the RemoveAll result as pageExcludedCount, add it to excludedCount, and log at level 2 four numbers: the page's row count, how many of those rows point under the edge download cache, how many prune list entries were excluded, and how many remain. The gap between the first two numbers also shows rows whose local path lies outside this cache, which the Contains filter drops today without any trace.

I considered working out the exclusion at the call sites by comparing itemsPruneList.Count before and after the do/while loop. That would avoid touching the signature. But the per-page breakdown could then only be logged inside the helper anyway, and having both places compute the same figure invites drift. Threading the count through the helper keeps one source of truth.

At each call site I record batchInputCount before the exclusion loop and start batchExcludedCount at zero. After the loop I add the batch count to a new totalExcludedCount and log one line: excluded count, batch input count, and what is left to delete. The full-batch and final-batch paths both get this, because a run smaller than 1000 files only ever goes through the final path. After the existing summary, which I leave word for word, I add a second line. It gives the files kept because they are not yet backed up, and the files that could not be deleted, computed as totalIdentifiedCount minus totalExcludedCount minus totalDeletedCount. That subtraction holds because each identified path appears once in the walk and RemoveAll removes it at most once across pages, provided DeleteFileList returns the number it actually removed, which its use in the existing totals suggests.

Here is an example. A full batch of 1000 files meets 12000 pending rows, paged as 10000 and 2000, and 40 of the batch are on those pages. Then 5 of the remaining 960 fail to delete. Today the logs say "Total deleted count [955] for input [960]" and later "considered [1000] … deleted [955]", and the 45-file gap has no explanation. With the new lines, the batch log reads "Excluded [40] of [1000] files not yet backed up, [960] files left to delete in this batch", and the closing line reports kept [40] and could not be deleted [5]. A run with nothing pending gives excluded 0, and the failure count equals the old difference.

Edge cases stay harmless. When the pending table is empty, the helper returns before RemoveAll and leaves excludedCount untouched. When every candidate is excluded, itemsPruneList ends up empty and the lines report 0 left to delete. The per-page line is at level 2, which keeps it out of the default output. The new summary line uses logAndPrint's default level, like the existing summary, so it shows up beside it.

The doc comment on the helper has to mention the new parameter. A test should put a known set of candidate files against a pending table spanning more than one page, and check that the excluded total equals the number of candidates on any page. It should also check that identified equals excluded plus deleted plus failed, and that the deleted files are the same ones the current code deletes.

@@ -267,9 +267,9 @@
         /// Pages through download-cache items that are not yet backed up, 10000 rows per call,
         /// starting after lastResultId, and drops their local paths from itemsPruneList. Matching
         /// is exact, case-sensitive string equality, so a path spelled differently on disk stays in
-        /// the list.
+        /// the list. The number of paths dropped on each page is logged and added to excludedCount.
         /// </summary>
-        private void RemoveExcludedItemsFromDownloadCachePruneList(ref List<string> itemsPruneList, ref int lastResultId, out bool isMoreItemsAvailable)
+        private void RemoveExcludedItemsFromDownloadCachePruneList(ref List<string> itemsPruneList, ref int lastResultId, ref int excludedCount, out bool isMoreItemsAvailable)
         {
             isMoreItemsAvailable = false;
             var dmResultSetObj = new dmResultSet();
@@ -291,7 +291,10 @@
                                       .Where(path => path.Contains(Path.Combine(cacheFilePath, "EdgeDownloadCache"))).ToList();
 
                 //from the download cache prune list we are trying to remove excluded items which got downloaded but not-yet-backedup-items
-                itemsPruneList.RemoveAll(item => itemsExclusionList.Contains(item));
+                int pageExcludedCount = itemsPruneList.RemoveAll(item => itemsExclusionList.Contains(item));
+                excludedCount += pageExcludedCount;
+                Util.getLogger().DebugLvl("EdgePruning:RemoveExcludedItemsFromDownloadCachePruneList", 2, "Rows on page [{0}], rows under edge download cache [{1}], prune list items excluded [{2}], prune list items remaining [{3}]",
+                    downloadedNotBackedupCacheItemsTable.Rows.Count, itemsExclusionList.Count, pageExcludedCount, itemsPruneList.Count);
 
             }
         }
@@ -311,6 +314,7 @@
                     int lastResultId = 0;
                     long intervalTimePeriod = 0;
                     bool isMoreItemsAvailable = false;
+                    int totalExcludedCount = 0;
 
                     foreach (string file in CVDirectory.GetAllFiles(downloadCachePath, true))
                     {
@@ -329,11 +333,16 @@
                                     // Every page of the exclusion table is applied before
                                     // deleting, so a file still pending backup is kept wherever
                                     // its row falls in the table.
+                                    int batchInputCount = itemsPruneList.Count;
+                                    int batchExcludedCount = 0;
                                     do
                                     {
-                                        RemoveExcludedItemsFromDownloadCachePruneList(ref itemsPruneList, ref lastResultId, out isMoreItemsAvailable);
+                                        RemoveExcludedItemsFromDownloadCachePruneList(ref itemsPruneList, ref lastResultId, ref batchExcludedCount, out isMoreItemsAvailable);
                                     }
                                     while (isMoreItemsAvailable);
+                                    totalExcludedCount += batchExcludedCount;
+                                    Util.logAndPrint("EdgePruning:PruneEdgeDownloadCache", string.Format("Excluded [{0}] of [{1}] files not yet backed up, [{2}] files left to delete in this batch",
+                                                       batchExcludedCount, batchInputCount, itemsPruneList.Count), 2);
 
                                     var delCount = CVFile.DeleteFileList(itemsPruneList);
                                     //set lastResultId to 0 to restart again for next batch
@@ -348,11 +357,16 @@
                     // The final partial batch gets the same exclusion pass as full batches.
                     if (itemsPruneList.Count > 0)
                     {
+                        int batchInputCount = itemsPruneList.Count;
+                        int batchExcludedCount = 0;
                         do
                         {
-                            RemoveExcludedItemsFromDownloadCachePruneList(ref itemsPruneList, ref lastResultId, out isMoreItemsAvailable);
+                            RemoveExcludedItemsFromDownloadCachePruneList(ref itemsPruneList, ref lastResultId, ref batchExcludedCount, out isMoreItemsAvailable);
                         }
                         while (isMoreItemsAvailable);
+                        totalExcludedCount += batchExcludedCount;
+                        Util.logAndPrint("EdgePruning:PruneEdgeDownloadCache", string.Format("Excluded [{0}] of [{1}] files not yet backed up, [{2}] files left to delete in this batch",
+                                                           batchExcludedCount, batchInputCount, itemsPruneList.Count), 2);
 
                         var delCount = CVFile.DeleteFileList(itemsPruneList);
                         Util.logAndPrint("EdgePruning:PruneEdgeDownloadCache", string.Format("Total deleted count [{0}] for input [{1}]", delCount, itemsPruneList.Count));
@@ -361,6 +375,8 @@
                     }
                     Util.logAndPrint("EdgePruning:PruneEdgeDownloadCache", string.Format("Total files considered for deleting [{0}] and files that are deleted [{1}] under edge download cache folder [{2}]",
                                                        totalIdentifiedCount, totalDeletedCount, downloadCachePath));
+                    Util.logAndPrint("EdgePruning:PruneEdgeDownloadCache", string.Format("Files kept because they are not yet backed up [{0}], files that could not be deleted [{1}] under edge download cache folder [{2}]",
+                                                       totalExcludedCount, totalIdentifiedCount - totalExcludedCount - totalDeletedCount, downloadCachePath));
                     CVDirectory.DeleteEmptyDirectoryRecursive(downloadCachePath, true);
                 }
                 else
